The turret tests pin only part of what a turret costs. The upgrade offered for a teslar is accepted in one test, but nothing checks that a teslar leaves the purse or that the level survives a restart. Declining that offer is never tried. A sale is checked only by a buy button being in the hub, so a sale that pays nothing, or leaves the turret standing, goes unnoticed. Cover declined and accepted upgrades and sales through to the save, including the money, and make the empty slot checks mean that the turret is gone.

The turret tests follow a player through buying, upgrading and selling, and the buying part is well held. After the gun turret is bought, the first test looks for the money that was there less 400, and the test of unaffordable upgrades restarts the game and looks for the same sum and the untouched teslars in the hub. The other two transactions, a small upgrade paid partly with a teslar and a sale, are only walked through.

Take the upgrade first. The first test taps the plus button of Damage, taps Buy, sees text containing "for 1 teslars", answers Yes and then expects "Damage 1/5". The number of teslars is not read after that. The label is weak evidence too, because it probably counts the planned level as soon as the plus button is tapped, before anything is paid. A Yes that charged nothing, or one that did nothing at all, could well get through.

The sale has the same gap. The first test taps Sell, sees "Sell turret ", answers Yes, waits for the hub and asks for some line ending in "/turretSetBut". No sum is compared. The hub probably has more than one slot, in which case another slot's buy button satisfies that check while the sold turret still stands in its own.

The two answers that should change nothing matter just as much. Nobody declines the teslar offer, and nobody says No to the sale question. A game that charges when the question opens, instead of when it is answered, would look fine to the present tests as long as they always say Yes.

I want the evidence to come from the save and not from the screen where the button was tapped. The test of unaffordable upgrades already shows the way: restart, tap Play, choose "02", and read the hub. A plan that was never paid for should vanish there, while a paid one should remain. So that sequence becomes HubAfterRestart, and the existing test uses it along with the new ones, with the same waits and taps.

The other shared steps get small helpers as well. TurretUpgrades goes from the hub to the upgrade screen through turretUpgradeBut. DamageOffer plans one level, taps Buy and requires the offer. SellQuestion taps Sell and requires the question. Both leave the answer to the caller, because the answer is exactly what differs between the cases. The assertions that stand in the tests today move into these helpers unchanged, so the first test still demands all of them.

AssertPurse holds the two hub checks that the restart test has now, money and teslars each as the end of a line in quotes. AssertSlotEmpty keeps the demand for a buy button and adds that no line ends with the turret's picture under NewTransitionMenu. I use it in the first test after the sale and in the test of the refused purchase. For the latter the name is turretImpulse, which I take from turretGun1 appearing in the slot as turretGun; that analogy still has to be checked against a hub that holds the impulse turret.

An example shows the difference for the slot. Suppose the hub after a sale lists one line ending in "/turretSetBut" and another ending in "/NewTransitionMenu/turretGun". The present check finds the first line and passes. The new one finds the first line, then also finds the second and fails, which is right, since the turret was supposed to be sold.

For the upgrade I add one test with both answers. It buys the gun turret, declines the offer, restarts and expects the purse as it was after the purchase and "Damage 0/5 " on the upgrade screen. It then takes the same offer, answers Yes, restarts, and expects the turret in its slot, one teslar fewer, and a Damage label starting at 1/5. Doing the decline first means the second half also proves that a declined offer can still be made again.

With numbers, say the plate reads 480 and 5 before the purchase. After buying, 80 is left, and the upgrade costs $120, so one teslar is offered. After No and a restart the hub must show "80" and "5". After Yes and a restart it must show "4". Today a game that kept 5 teslars after Yes passes the first test; under the new case there would be no line for 4, and it fails.

I deliberately do not pin the money left after the accepted upgrade. The code tells me the price and the single teslar, but not whether the change of that teslar goes back to the purse. Guessing would put a rule in the test that the game may not have. The last Damage check also leaves the end of the label open, since the label is seen both with and without a space before its closing quote.

The sale gets its own test, without a fight between purchase and sale, because money earned in a level would blur the sum. It answers No first, restarts, and expects the turret and the purse unchanged. Then it answers Yes and opens the turret's info screen from the emptied slot, which gives the plate to compare with the one before the purchase.

I do not know the resale price from these tests, so I pin its bounds. The money afterwards has to lie from plate[0] - 399 to plate[0], and the teslars must equal the earlier count. With 480 at the start that means 81 to 480: a sale that pays nothing leaves 80 and fails, and one that pays more than the price gives over 480 and fails as well. A last restart checks that the slot is still empty and the purse is the one just read.

The cost is time, since each new test plays level 1 and restarts the game two or three times. I accept that, because the restart is what separates a planned or pending state from a saved one. What still needs checking on a run is that a purchase, an upgrade and a sale are each written to the save at once; the restart test already relies on that for the purchase, and a player would expect the same of the other two.

@@ -49,6 +49,55 @@
             .Select(l => l.Split(' ')).Where(w => Math.Abs(int.Parse(w[4]) - y) < 32).Max(w => int.Parse(w[3])) + " " + y;
     }
 
+    /// <summary>The game closed and started again: the hub of level 2, as the save has it.</summary>
+    static List<string> HubAfterRestart(Player p)
+    {
+        p.Restart();
+        p.Do("wait 3");
+        p.Tap(p.Screen(), "Play");
+        return p.Until(s => Is(s, "TransitionMenu"), s => p.Tap(s, "02"));
+    }
+
+    /// <summary>From the hub: the upgrade screen of the turret in the slot.</summary>
+    static List<string> TurretUpgrades(Player p)
+    {
+        return p.Until(s => Is(s, "TurretUpgradeMenu"), s => p.Tap(s, "turretUpgradeBut"));
+    }
+
+    /// <summary>On the upgrade screen: one level of damage planned and Buy tapped. Its $120 is not there
+    /// after level 1 and a turret: 1 teslar is offered, and the answer is left to the caller.</summary>
+    static List<string> DamageOffer(Player p, List<string> s)
+    {
+        p.Do("tap " + Plus(s, "Damage"), "wait 1");
+        Assert.True(p.Tap(p.Screen(), "Buy"));
+        s = p.Screen();
+        Assert.Contains(s, l => l.Contains("for 1 teslars"));
+        return s;
+    }
+
+    /// <summary>On the upgrade screen: Sell tapped; the question, its answer left to the caller.</summary>
+    static List<string> SellQuestion(Player p, List<string> s)
+    {
+        Assert.True(p.Tap(s, "Sell"));
+        s = p.Screen();
+        Assert.Contains(s, l => l.Contains("\"Sell turret \""));
+        return s;
+    }
+
+    /// <summary>The hub shows this money and these teslars.</summary>
+    static void AssertPurse(List<string> hub, int money, int teslars)
+    {
+        Assert.Contains(hub, l => l.EndsWith("\"" + money + "\""));
+        Assert.Contains(hub, l => l.EndsWith("\"" + teslars + "\""));
+    }
+
+    /// <summary>The hub offers a slot to fill and shows the turret in none.</summary>
+    static void AssertSlotEmpty(List<string> hub, string turret)
+    {
+        Assert.Contains(hub, l => l.EndsWith("/turretSetBut"));
+        Assert.DoesNotContain(hub, l => l.EndsWith("/NewTransitionMenu/" + turret));
+    }
+
     /// <summary>The specials' lesson that level 2 gives, step by step as its tips ask; then back to the fight.</summary>
     static bool Lesson(Player p, List<string> s)
     {
@@ -69,10 +118,7 @@
         Assert.True(p.Tap(s, "Buy"));                                        // level 1's money is enough: bought at once
         s = p.Screen();
         Assert.Contains(s, l => l.Contains("$" + (plate[0] - 400)));
-        p.Do("tap " + Plus(s, "Damage"), "wait 1");
-        Assert.True(p.Tap(p.Screen(), "Buy"));                               // $120 is not there: 1 teslar is offered
-        s = p.Screen();
-        Assert.Contains(s, l => l.Contains("for 1 teslars"));
+        s = DamageOffer(p, s);
         p.Tap(s, "Yes");
         s = p.Screen();
         Assert.Contains(s, l => l.Contains("\"Damage 1/5\""));
@@ -100,13 +146,10 @@
         Assert.True(s.Any(l => Regex.IsMatch(l, "\"Vandal \\$10 x [1-9]")), string.Join("\n", s));  // the turret's kills
         s = p.Until(x => Is(x, "TransitionMenu") && !Player.Tips(x), x => p.Tap(x, "Next"));
         Assert.Contains(s, l => l.EndsWith("/NewTransitionMenu/turretGun"));  // back in the hub, the turret in its slot
-        s = p.Until(x => Is(x, "TurretUpgradeMenu"), x => p.Tap(x, "turretUpgradeBut"));
-        Assert.True(p.Tap(s, "Sell"));
-        s = p.Screen();
-        Assert.Contains(s, l => l.Contains("\"Sell turret \""));
+        s = SellQuestion(p, TurretUpgrades(p));
         p.Tap(s, "Yes");
         s = p.Until(x => Is(x, "TransitionMenu"), x => false);
-        Assert.Contains(s, l => l.EndsWith("/turretSetBut"));               // the slot is empty again
+        AssertSlotEmpty(s, "turretGun");
     }
 
     [Fact]
@@ -125,7 +168,26 @@
         Assert.Equal(plate, Plate(s));
         p.Tap(s, "Back");
         s = p.Until(x => Is(x, "TransitionMenu"), x => false);
-        Assert.Contains(s, l => l.EndsWith("/turretSetBut"));               // no turret in the slot
+        AssertSlotEmpty(s, "turretImpulse");
+    }
+
+    [Fact]
+    public void UpgradeOfferedForATeslarIsPaidAndKeptOnlyOnceItIsAccepted()
+    {
+        using var p = new Player();
+        List<string> s = TurretInfo(p, Level1Won(p), "turretGun1", out int[] plate);
+        Assert.True(p.Tap(s, "Buy"));
+        Assert.True(p.Tap(DamageOffer(p, p.Screen()), "No"));
+        s = HubAfterRestart(p);
+        AssertPurse(s, plate[0] - 400, plate[1]);                            // only the turret was paid
+        s = TurretUpgrades(p);
+        Assert.Contains(s, l => l.Contains("\"Damage 0/5 \""));
+        Assert.True(p.Tap(DamageOffer(p, s), "Yes"));
+        Assert.Contains(p.Screen(), l => l.Contains("\"Damage 1/5\""));
+        s = HubAfterRestart(p);
+        Assert.Contains(s, l => l.EndsWith("/NewTransitionMenu/turretGun"));
+        Assert.Contains(s, l => l.EndsWith("\"" + (plate[1] - 1) + "\""));    // the teslar is gone
+        Assert.Contains(TurretUpgrades(p), l => l.Contains("\"Damage 1/5"));
     }
 
     [Fact]
@@ -142,15 +204,34 @@
         s = p.Screen();
         Assert.Contains(s, l => l.Contains("\"Not enough money. \""));
         p.Tap(s, "No");
-        p.Restart();
-        p.Do("wait 3");
-        p.Tap(p.Screen(), "Play");
-        s = p.Until(x => Is(x, "TransitionMenu"), x => p.Tap(x, "02"));
+        s = HubAfterRestart(p);
         Assert.Contains(s, l => l.EndsWith("/NewTransitionMenu/turretGun"));  // the slot's turret, from the save
-        Assert.Contains(s, l => l.EndsWith("\"" + (plate[0] - 400) + "\""));       // only the turret was paid
-        Assert.Contains(s, l => l.EndsWith("\"" + plate[1] + "\""));
-        s = p.Until(x => Is(x, "TurretUpgradeMenu"), x => p.Tap(x, "turretUpgradeBut"));
+        AssertPurse(s, plate[0] - 400, plate[1]);                            // only the turret was paid
+        s = TurretUpgrades(p);
         Assert.Contains(s, l => l.Contains("\"Damage 0/5 \""));
+    }
+
+    [Fact]
+    public void SaleGivesMoneyBackOnlyOnceItIsConfirmedAndIsKeptAfterARestart()
+    {
+        using var p = new Player();
+        List<string> s = TurretInfo(p, Level1Won(p), "turretGun1", out int[] plate);
+        Assert.True(p.Tap(s, "Buy"));
+        Assert.Contains(p.Screen(), l => l.Contains("$" + (plate[0] - 400)));
+        HubAfterRestart(p);
+        Assert.True(p.Tap(SellQuestion(p, TurretUpgrades(p)), "No"));
+        s = HubAfterRestart(p);
+        Assert.Contains(s, l => l.EndsWith("/NewTransitionMenu/turretGun"));  // not sold
+        AssertPurse(s, plate[0] - 400, plate[1]);
+        Assert.True(p.Tap(SellQuestion(p, TurretUpgrades(p)), "Yes"));
+        s = p.Until(x => Is(x, "TransitionMenu"), x => false);
+        AssertSlotEmpty(s, "turretGun");
+        TurretInfo(p, s, "turretGun1", out int[] after);
+        Assert.InRange(after[0], plate[0] - 399, plate[0]);                  // something back, never more than the price
+        Assert.Equal(plate[1], after[1]);
+        s = HubAfterRestart(p);
+        AssertSlotEmpty(s, "turretGun");
+        AssertPurse(s, after[0], after[1]);
     }
 
     [Fact]
